When a stream fails before any of it has been written, the client gets a status and a plain-text ERROR line but no trace id, even though the id is in the log entry for unexpected failures. Send it in an `X-Trace-Id` response header on the 400 and 500 stream failure replies. Leave the 409 reply, the status codes and the body as they are.

The class summary says the trace id travels with the problem replies so that an operator can find the details. WriteStreamFailureAsync does not live up to that intent. It takes a traceId, but the only use it makes of it is the LogError call for a 500. The reply itself is a status and a single ERROR line, and that line is deliberately vague about unexpected failures. Someone whose stream fails this way therefore has nothing to quote, while the operator holds a log entry keyed by an id the client never saw.

I want the id in a response header and not in the body. The body is documented as a single ERROR line, and clients probably recognise it by that shape or show its text as it stands. Adding the id to the line would alter text they already read, and a second line would break the one-line promise. StreamErrorLine is also used by LocalInvoker to write an error into the response directly, so changing its output would reach further than this reply. A header is additive: a client that ignores it gets exactly what it gets today. Since clients have to look the header up by name, the name becomes a constant with a comment explaining why the id is not in the body.

The header should not go on every failure. The class summary describes the conflict reply as the passing through of a UserFacingException's own message, and nothing is logged for it here, so an id would add noise to a message already meant to stand on its own. The 400 is not logged here either, but it should probably match the problem reply for an invalid request, and the id can still be matched against whatever else the server records for that request. So the condition is simply that the status is not 409, tested on the value StatusFor has just produced.

Take a trace id of 0HN1:00000002. With an InvalidOperationException, the present code sets 500, logs the exception with that id and sends no trace header; afterwards the same reply also has X-Trace-Id: 0HN1:00000002. With an ArgumentException, which should map to 400, the header appears in the same way and there is still no log entry. With a UserFacingException saying "Order already shipped", the status is 409 both before and after, and no header is sent.

Order matters, because headers, like the status, are fixed once the response has started. Setting the header straight after the status keeps it ahead of the body and adds no new constraint, since the status assignment already needs an unstarted response. A failure in the middle of a stream cannot gain the header for the same reason, and I leave that case alone. Tests should pin the header's value for a 500 and a 400, its absence for a 409, and an unchanged body in all three.

@@ -12,10 +12,17 @@
 /// Converts invocation failures into stable, client-safe outcomes. The full exception goes through
 /// ILogger; the client sees a message that names the outcome without echoing caller input or method
 /// names; a <see cref="UserFacingException"/>'s own message is passed through as a conflict reply.
-/// The trace id travels with the problem replies so an operator can still find the details.
+/// The trace id travels with the problem replies, and in the <see cref="TraceIdHeader"/> header when
+/// a stream fails before it starts, so an operator can still find the details.
 /// </summary>
 internal static class ServiceInvocationErrors
 {
+    /// <summary>
+    /// Response header that carries the trace id when a stream fails before it starts. The body of
+    /// that reply is a single ERROR line that clients read as it stands, so the id is kept out of it.
+    /// </summary>
+    internal const string TraceIdHeader = "X-Trace-Id";
+
     /// <summary>
     /// Fixed text, so caller input and method names never reach the client.
     /// </summary>
@@ -62,7 +69,9 @@
 
     /// <summary>
     /// Failure before any of the stream has been written: sets the status, logs unexpected failures
-    /// with the trace id and writes a single ERROR line.
+    /// with the trace id and writes a single ERROR line. Invalid requests and unexpected failures
+    /// also carry the trace id in the <see cref="TraceIdHeader"/> header; a user-facing conflict
+    /// does not.
     /// </summary>
     internal static async System.Threading.Tasks.Task WriteStreamFailureAsync(
         HttpResponse response,
@@ -75,6 +84,14 @@
         // The status is set before any body is written, because it cannot change once the response
         // has started.
         response.StatusCode = StatusFor(exception);
+
+        // Same split as ToResult: 400 and 500 carry the trace id, while a 409 is only the
+        // user-facing message. Like the status, headers cannot change once the response has
+        // started.
+        if (response.StatusCode != StatusCodes.Status409Conflict)
+        {
+            response.Headers[TraceIdHeader] = traceId;
+        }
 
         // StatusFor gives 500 only for unexpected failures, so 409 and 400 are not logged.
         if (response.StatusCode == StatusCodes.Status500InternalServerError)
